Looking up service registrations for a mandator, by either kind of id, hands back a query that has not run yet. If the database fails while the caller walks the result, the error surfaces in the caller's code and the lookup's own error log entry is never written, although the file header promises one for every query. Both lookups should finish their database work before returning, so failures are logged and thrown from the call itself. The service type check should also stop fetching a whole registration just to answer yes or no. Matches and log texts stay the same.

The two lookups build their result with `GetQueryable().Where(...).AsEnumerable()` inside a try block. `AsEnumerable` only changes the static type; it does not run anything. By the time the caller starts its loop, the method has returned and its catch block is gone. The comment in the Guid overload says so outright, while the file header claims that each query logs a failure at error level and rethrows it. For the lookups that claim holds only for errors raised while the query is being built, which is the least likely moment for a database to fail.

Take the int overload with mandator id 42 and a database that cannot be reached. Today the call most likely returns normally, because nothing has touched the connection yet. The exception then appears at the caller's first step through the sequence, and no entry reading "Could find ServiceRegistration by mandantor Id 42" is written here. With the new lines, the same input runs the query inside the call, the entry is written with the exception attached, and the exception leaves the lookup itself.

The cure is to materialise the result with `ToList()` while the guard is still active. A list is still an `IEnumerable<ServiceRegistration>`, so the signatures stay as they are and callers compile unchanged. I considered keeping the laziness and wrapping enumeration in an iterator that logs, but C# does not allow a `yield return` inside a try block that has a catch clause, so it would need a hand-driven enumerator. That is a lot of machinery for a lookup narrowed to one mandator, whose result is probably small.

All three queries carry the same try, catch, log and rethrow around a single expression. Since I have to touch where the query executes anyway, I would rather state that rule once. A private generic helper, `RunLogged`, takes the query as a `Func<T>` together with the failure text, invokes it inside the try, and logs and rethrows on failure. The delegate matters: `GetQueryable()` is called inside it, so errors from obtaining the queryable remain covered as they are now. Passing a ready-built `IQueryable` would move that step outside the guard. The helper cannot force a future delegate to materialise its result, so its comment says that it must.

The yes or no check is different. `FirstOrDefault` already executes at once, so its failures are logged today. Its weakness is that it fetches a full registration only to compare it with null. `Any` with the same predicate asks the question directly and lets the provider answer without building an entity. For id 42 and a service type with one matching registration, both forms give true; with no match, both give false. The predicate still compares the old integer id and the service type, so the answer does not shift.

Executing eagerly has consequences for callers, and they should be accepted knowingly. A caller that walks the result twice now sees one list instead of probably triggering two queries, so it no longer picks up rows that change between passes. A caller that reads only the first item now pays for all matches of that mandator. A caller that puts its own try block only around the loop will see the exception earlier, at the call. `ServiceRegistrationRepository` derives from this class, so it inherits the new timing unless it replaces these methods; whether anything there leans on deferral still has to be checked.

An empty result needs no special treatment: no matching registrations gives an empty list, just as the sequence was empty before, and never null. Since the catch still ends in a bare `throw;`, the exception keeps its type and its original stack information. The one small extra cost is that the interpolated failure text is now built on every call rather than only in the catch. Next to a database round trip that is negligible, and it keeps the call sites short.

I am leaving the log wording alone, including the lookup text that lacks its "not" and the check's text that mentions a longer method name. Someone may search logs for those strings, and rewording them is a separate decision. The comments do need to follow the behaviour: the remark about deferral becomes false and goes, and the header and the summary of the lookups should say that the query has finished when the method returns.

A test should use a queryable whose enumeration throws and assert that each lookup throws from the call, before any loop. A second should change the backing data after a lookup returns and confirm that the result still holds the earlier matches. For the check, one matching registration, one with the right id but another service type, and an empty set pin down true, false and false. If the log can be observed in tests, one error entry per failure is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Read-only queries over service registrations. It finds the registrations for a mandator by
  * either its Guid id or its older integer id, and checks whether a mandator has a registration for
- * a given service type. Each query logs a failure at error level and rethrows it.
+ * a given service type. Every query has finished by the time its method returns, so a failure in
+ * the database is always logged here at error level and rethrown from the call itself.
  */
 using ZalroRix.Shared.Core.Log;
 using ZalroRix.Shared.DAL.Database.Infrastructure.Implementation;
@@ -33,47 +34,46 @@
 
         /// <summary>
         /// The Guid overload matches PayMakerMandatorId, while the int overload below matches
-        /// PayMakerOldMandatorId.
+        /// PayMakerOldMandatorId. Both return a loaded list, so enumerating the result does not
+        /// query the database again.
         /// </summary>
         public IEnumerable<ServiceRegistration> FindByPaymakerMandatorId(Guid mandantorId)
 	    {
-            try
-            {
-                // The query is deferred, so errors raised while the caller enumerates the results
-                // happen outside this catch block.
-                return GetQueryable().Where(s => s.PayMakerMandatorId == mandantorId).AsEnumerable();
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.BE, $"Could find ServiceRegistration by mandantor Id {mandantorId}", ex);
-                throw;
-            }
+            return RunLogged(
+                () => GetQueryable().Where(s => s.PayMakerMandatorId == mandantorId).ToList(),
+                $"Could find ServiceRegistration by mandantor Id {mandantorId}");
         }
 
         public IEnumerable<ServiceRegistration> FindByPaymakerMandatorId(int mandantorId)
         {
-            try
-            {
-                return GetQueryable().Where(s => s.PayMakerOldMandatorId == mandantorId).AsEnumerable();
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.BE, $"Could find ServiceRegistration by mandantor Id {mandantorId}", ex);
-                throw;
-            }
+            return RunLogged(
+                () => GetQueryable().Where(s => s.PayMakerOldMandatorId == mandantorId).ToList(),
+                $"Could find ServiceRegistration by mandantor Id {mandantorId}");
         }
 
         public bool RequiresNovaCloudSyncMeta(int paymakerMandatorId, ServiceType serviceType)
         {
+            // True when any registration matches both the old integer id and the service type; no
+            // registration has to be loaded for that.
+            return RunLogged(
+                () => GetQueryable().Any(s => s.PayMakerOldMandatorId == paymakerMandatorId && s.ServiceType == serviceType),
+                $"Failed to call ServiceRegistrationRepository.HasServiceRegistrationThatRequiresNovaCloudSyncMeta({paymakerMandatorId}, {serviceType})");
+        }
+
+        /// <summary>
+        /// Runs a query, logs a failure at error level with the given message and rethrows it.
+        /// The delegate must return a finished result, not a deferred query, because errors raised
+        /// after it returns are not caught here.
+        /// </summary>
+        private static T RunLogged<T>(Func<T> query, string failureMessage)
+        {
             try
             {
-                // FirstOrDefault runs the query at once and returns true when any registration
-                // matches both the old integer id and the service type.
-                return GetQueryable().FirstOrDefault(s => s.PayMakerOldMandatorId == paymakerMandatorId && s.ServiceType == serviceType) != null;
+                return query();
             }
             catch (Exception ex)
             {
-                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.BE, $"Failed to call ServiceRegistrationRepository.HasServiceRegistrationThatRequiresNovaCloudSyncMeta({paymakerMandatorId}, {serviceType})", ex);
+                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.BE, failureMessage, ex);
                 throw;
             }
         }
